The site tests leave several paths unchecked. Only `/dashboard` is shown to send an anonymous visitor to the login page. A plain profile is never shown reaching the dashboard or signing out. A wrong password is only tried against the administrator. The audit trail is only checked for anonymous requests. The log test would pass if the disabled-user line were already on the log page before the action.

Broaden these tests so each behaviour holds across the pages and profiles it should cover, and so the log check proves the line comes from the action itself.

Today the anonymous test asks a fresh `Site` for `/dashboard` and expects a 302 to `/home`. The comment in `PerfilComumNaoEntraNoLog` says a signed-in user without the log module goes back to the dashboard "not to login". That implies anonymous visitors of any protected page go to login. No test holds that for any page but the dashboard. I am turning the anonymous test into a `Theory` with `/dashboard`, `/Log` and `/Usuario` as inline data. The assertions stay the same: `HttpStatusCode.Found` and a `Location` of `/home`.

For `/Log` today, the anonymous case is untested. It could be sent to `/dashboard`, as the plain user is, and nothing would fail. With the theory, the `/Log` row expects `/home`. That pins the difference between "not signed in" and "signed in but not allowed". `/Usuario` belongs in the list because it is the page the last test posts through, so it is a protected page the suite already depends on.

I keep the test name, so the only visible change is that it now runs three times. A theory is better than three copied facts because the three cases differ only in the path. The file already imports `Xunit`, so `Theory` and `InlineData` need nothing new.

`CamposVaziosESenhaErradaFicamNoFormulario` checks "Login ou senha inválidos" only for `admin` with the password "errada". A separate test for a real profile-2 login with the wrong password shows the refusal does not depend on which account it is. It expects 200, the same message in `site.Html`, and a dashboard that still redirects with `Found`. It uses only `Site.NovoUsuario(2)`, `Entrar`, `Html` and `Get`, all of which the file already calls in the same way.

The dashboard and sign-out path is covered only for the administrator. The plain user signs in only in the permission test, where the sign-in response is never looked at. I am adding a test for the plain profile. It signs in with `NovoUsuario(2).LOGIN` and "senha", expects a 302 to `/dashboard`, and finds `<h1>Welbevel</h1>` on the dashboard. After `/Home/Sair` it expects the dashboard to redirect to `/home` again. The company heading is probably the same for every profile, since the admin test treats it as the company name, not as anything tied to the administrator.

`PerfilComumNaoEntraNoLog` stops after the redirect to `/dashboard`. It does not show that the session survives being refused. A permission failure that also cleared the session cookie would still pass, because the `Location` header would read the same. One more assertion, a `Get("/dashboard")` after the refusal returning `HttpStatusCode.OK`, closes that gap. The existing checks stay as they are.

The audit test uses a unique query string so it can find exactly one `AUDITORIA` row with `USUARIO_ACESSO` equal to "Anonymous". It never shows that a signed-in request records someone else. I am adding a test that requests `/dashboard?auditoria=<guid>` twice from an admin session. It expects exactly two rows for that `AREA_ACESSO`, and none of them recorded as "Anonymous".

Two requests for the same URL are a sharper check of "one request writes one audit row" than the single anonymous request. A filter that wrote a row only once per URL, or twice per request, would give a count other than 2. I deliberately do not assert the exact stored user name. The format of `USUARIO_ACESSO` for a signed-in user is probably derived from the login, but nothing here fixes it. Asserting it is not "Anonymous" is the claim I can stand behind. `Assert.All` with `Assert.NotEqual` does this over every row and reports the failing one.

For the log test, the line `admin(1) DISABLED USER (<id> <nome>)` is checked only after the post to `/Usuario/Desativar/<id>`. Because the user is brand new, the line should not exist beforehand. Checking that first proves the line comes from this action, not from leftover data or a page that echoes user names. I build the expected line once into a local and assert `DoesNotContain` on `site.Pagina("/Log")` before the post. After the post I assert `Contains` on the same line. For example, a new user with ID 57 named "Teste" gives "admin(1) DISABLED USER (57 Teste)". Today the suite only checks that this text is present after the post. With the change it must also be absent before it.

Nothing outside the tests changes. No check is loosened, and every new call is one the file already makes: `Site`, `Site.Admin`, `Site.NovoUsuario`, `Entrar`, `Get`, `Post`, `Pagina`, `Html` and `BancoEntities().AUDITORIA`. The standard xUnit assertions cover the rest.

@@ -17,11 +17,14 @@
     /// </summary>
     public class SiteTests
     {
-        [Fact]
-        public void AnonimoVaiParaOLogin()
+        [Theory]
+        [InlineData("/dashboard")]
+        [InlineData("/Log")]
+        [InlineData("/Usuario")]
+        public void AnonimoVaiParaOLogin(string pagina)
         {
-            // A session with no sign-in cookie is sent to the login page.
-            var resposta = new Site().Get("/dashboard");
+            // A session with no sign-in cookie is sent to the login page, whatever page it asks for.
+            var resposta = new Site().Get(pagina);
             Assert.Equal(HttpStatusCode.Found, resposta.StatusCode);
             Assert.Equal("/home", resposta.Headers.Location.ToString());
         }
@@ -42,6 +45,17 @@
         }
 
         [Fact]
+        public void UsuarioComumComSenhaErradaFicaNoFormulario()
+        {
+            var site = new Site();
+            var usuario = Site.NovoUsuario(2);
+            // An existing login with the wrong password is refused the same way as the administrator's.
+            Assert.Equal(HttpStatusCode.OK, site.Entrar(usuario.LOGIN, "errada").StatusCode);
+            Assert.Contains("Login ou senha inválidos", site.Html);
+            Assert.Equal(HttpStatusCode.Found, site.Get("/dashboard").StatusCode);
+        }
+
+        [Fact]
         public void AdministradorChegaAoDashboardComONomeDaEmpresaESaiDepois()
         {
             var site = new Site();
@@ -56,6 +70,20 @@
         }
 
         [Fact]
+        public void PerfilComumChegaAoDashboardESaiDepois()
+        {
+            var site = new Site();
+            var resposta = site.Entrar(Site.NovoUsuario(2).LOGIN, "senha");
+            // The dashboard is open to every signed-in profile, not only to the administrator.
+            Assert.Equal(HttpStatusCode.Found, resposta.StatusCode);
+            Assert.Equal("/dashboard", resposta.Headers.Location.ToString());
+            Assert.Contains("<h1>Welbevel</h1>", site.Pagina("/dashboard"));
+
+            site.Pagina("/Home/Sair");
+            Assert.Equal("/home", site.Get("/dashboard").Headers.Location.ToString());
+        }
+
+        [Fact]
         public void PerfilComumNaoEntraNoLog()
         {
             var site = new Site();
@@ -64,6 +92,8 @@
             Assert.Equal(HttpStatusCode.Found, resposta.StatusCode);
             // A signed-in user without the log module goes back to the dashboard, not to login.
             Assert.Equal("/dashboard", resposta.Headers.Location.ToString());
+            // Being refused a module does not end the session: the dashboard still opens.
+            Assert.Equal(HttpStatusCode.OK, site.Get("/dashboard").StatusCode);
         }
 
         [Fact]
@@ -79,14 +109,31 @@
         }
 
         [Fact]
+        public void RequisicaoAutenticadaGravaAuditoriaComOUsuario()
+        {
+            string url = "/dashboard?auditoria=" + Guid.NewGuid().ToString("N");
+            var site = Site.Admin();
+            site.Get(url);
+            site.Get(url);
+            var auditoria = new BancoEntities().AUDITORIA.Where(o => o.AREA_ACESSO == url).ToList();
+            // Each request writes its own row, even when the url repeats.
+            Assert.Equal(2, auditoria.Count);
+            // A signed-in request is not recorded as anonymous.
+            Assert.All(auditoria, o => Assert.NotEqual("Anonymous", o.USUARIO_ACESSO));
+        }
+
+        [Fact]
         public void AcaoQueGravaLogDentroDeTransacaoApareceNoLog()
         {
             var usuario = Site.NovoUsuario(2);
             var site = Site.Admin();
+            // The log line names the acting user with id, the action and the target's id and name.
+            string linha = string.Format("admin(1) DISABLED USER ({0} {1})", usuario.ID, usuario.NOME);
+            // The user is new, so the line cannot be in the log before the action.
+            Assert.DoesNotContain(linha, site.Pagina("/Log"));
             // Posted over the users page so its antiforgery token goes along.
             site.Post("/Usuario", "/Usuario/Desativar/" + usuario.ID);
-            // The log line names the acting user with id, the action and the target's id and name.
-            Assert.Contains(string.Format("admin(1) DISABLED USER ({0} {1})", usuario.ID, usuario.NOME), site.Pagina("/Log"));
+            Assert.Contains(linha, site.Pagina("/Log"));
         }
     }
 }
